Extracting a GSTR-2B statement means the caller must already know which of four period-specific entry points fits it, and each caller repeats the cut-off months itself. A wrong pick gives no error, only missing or misplaced figures. Let a caller hand over the statement together with its return period and get the right layout. The existing entry points must keep working as they do.

Today the knowledge of which layout applies to which month exists here only as method names and summaries. The October 2024 entry point, for instance, says that rejected documents and ITC reversal documents are added, and it passes true for all three flags to ExtractStatement. Nothing in its signature takes a period, so the choice rests entirely with the caller. In this program the full data fetch calls all four entry points, while the JSON import calls only the January 2024 one and the oldest one. Two callers that choose differently are a sign that the cut-offs belong beside the extractors.

I want one more public method that takes the statement, the target and a DateTime for the return period, and forwards to one of the four. I forward to the named methods instead of calling ExtractStatement with computed flags, because each flag combination then stays written in one place and the new method holds nothing but the dates. I take a DateTime and not a period string or a value read from the statement or the target, because the text format of such a period would still have to be checked, and a wrong guess there would bring back the silent mistake I am trying to remove.

The comparison runs from the newest start to the oldest, and each start is the first day of its month and inclusive. A period of 1 October 2024 therefore goes to the October 2024 method, and 30 September 2024 goes to the January 2024 one. Any day of the month serves equally well, so a caller may pass the first or the last day. Everything before 1 January 2023 falls to the oldest method, and that includes a DateTime nobody has set. I state this in the summary and do not throw, since the method has no sure way to tell an unset date from a merely early one.

Take a statement for November 2024. If a caller hands it to the January 2024 entry point today, the rejected and reversal documents are not extracted and nothing signals it. With the new method and a period of 15 November 2024, the first condition holds and the October 2024 method runs. For 15 June 2023 the first two conditions fail, the third holds, and the January 2023 method runs.

The existing signatures stay as they are, so present callers compile and get the same results; moving them over can follow separately. The comment at the top of the file counts four public entry points that differ only in their flags, which stops being the whole story, so it has to mention the fifth. A test should pin both sides of each boundary: the last day of December 2022, December 2023 and September 2024, and the first day of the month after each, comparing the result with that of the matching named method.

@@ -1,6 +1,8 @@
 /*
- * Turns a parsed GSTR-2B statement into the Gstr2B model. The four public entry points differ only
- * in the three flags they pass to ExtractStatement. That method fills the header, then the ITC
+ * Turns a parsed GSTR-2B statement into the Gstr2B model. Four public entry points, one per
+ * statement layout, differ only in the three flags they pass to ExtractStatement; a fifth,
+ * ExtractSummaryFromJSonForPeriod, picks one of those four from the return period.
+ * ExtractStatement fills the header, then the ITC
  * summary collections through SummaryRows, the supplier-wise collections through CpRows, and the
  * document collections through InvoiceRows, IsdRows and BoeRows. Docs and IsdDocs flatten
  * suppliers and their documents into pairs, and CpOfDocuments totals those same documents where
@@ -65,6 +67,26 @@
         public static void ExtractSummaryFromJSonOct2024Onwards(GSTR2BJson jGSTR2B, Gstr2B gstr2B)
         {
             ExtractStatement(jGSTR2B, gstr2B, true, true, true);
+        }
+
+        /// <summary>
+        /// Statements of any period: returnPeriod, given as any day of the month the statement is
+        /// for, decides which of the four extractors above reads it. Every date before January
+        /// 2023, an unset one included, is read in the oldest layout.
+        /// </summary>
+        public static void ExtractSummaryFromJSonForPeriod(GSTR2BJson jGSTR2B, Gstr2B gstr2B, DateTime returnPeriod)
+        {
+            // Each layout holds from the first day of its month until the next one starts, so the
+            // starts are tried from the newest back and the first one reached decides. The flags
+            // stay with the named extractors; only the dates are kept here.
+            if (returnPeriod >= new DateTime(2024, 10, 1))
+                ExtractSummaryFromJSonOct2024Onwards(jGSTR2B, gstr2B);
+            else if (returnPeriod >= new DateTime(2024, 1, 1))
+                ExtractSummaryFromJSonJan2024Onwards(jGSTR2B, gstr2B);
+            else if (returnPeriod >= new DateTime(2023, 1, 1))
+                ExtractSummaryFromJSonJan2023Onwards(jGSTR2B, gstr2B);
+            else
+                ExtractSummaryFromJSon(jGSTR2B, gstr2B);
         }
 
         /// <summary>
